A settings item that has been read from the EC repository keeps no record of what the repository held. Once its level or entries are edited, nobody can tell whether it differs from the stored state, or in which entries, and there is no way back short of reading it again.

An item should be able to say whether it is modified, whether its level moved, and which keys were added, changed or removed. Callers should also be able to accept the current state as stored, or return to the stored one. Existing loading and storing must behave as before.

ECSettingsItem is a Dictionary of string to string with a name and a level on top. The constructor that takes an IECInstance copies the level into m_level and adds each key and value from the Values array to the dictionary itself. After that the live entries are the only copy. The first edit overwrites the stored value, and nothing in the object remembers it.

That matters because these items exist to be read, edited and stored again. The settings manager builds them from instances and later calls GetECInstance to produce an instance for the repository. In between, the item is the natural place to ask whether there is anything worth storing, and today it has no answer. A caller who wants one has to copy the entries aside before touching them, and has to remember the level as well.

The obvious design is a flag set by every mutation. It does not work here, because the class inherits from Dictionary, whose Add, Remove, Clear and indexer are not virtual. Hiding them with new members would miss any caller that holds the item as a plain dictionary, so the flag would be wrong without anyone noticing. Wrapping a private dictionary instead would change the base type that other code may depend on.

So I keep a second copy of the entries and the level, and compare on demand. The copy lives in m_storedValues and m_storedLevel. It costs one extra small dictionary per loaded item, which seems acceptable for settings. It also gives a better answer than a flag: a value changed and then changed back is not a modification, because the comparison looks at content and not at history.

A null m_storedValues means there is no stored state. The constructor that takes a name and a level leaves it null, because nothing has been read for that item. I treat such an item as modified in full: its level counts as modified and every key counts as added. This holds even for an item with no entries, since the item itself is still new. IsStored lets a caller tell this case apart from a loaded item that was edited.

The loading constructor needs a little restructuring. At present it returns early when the Values array is missing or null, so a snapshot taken at the end would be skipped for exactly those items, and a loaded item without entries would look as if it had never been stored. Moving the array reading into ReadStoredValues turns that return into a return from the helper, and the constructor then always reaches AcceptChanges. The helper still calls Add, so two array entries with the same key still fail the load as they do now; only the comment about it needs new wording, since the call no longer sits directly in the constructor.

Take an instance with level 2 and the entries Color = Red and Size = 10. The caller sets Color to Blue, removes Size and adds Font = Arial. Under the present lines the item now holds Color = Blue and Font = Arial, and neither Red nor Size can be recovered from it. With the snapshot, IsModified is true, GetAddedKeys gives Font, GetChangedKeys gives Color, GetRemovedKeys gives Size, and IsLevelModified is false because the level is still 2. RevertChanges brings back Red and 10 and drops Font.

Null values need care. The loading code turns a null value into string.Empty, so the item cannot distinguish the two after a load. If a caller replaces an empty string by null, a strict comparison reports a change that disappears on the next read. IsSameValue therefore treats null and empty as equal and compares everything else ordinally. For a stored Title whose value is null, the load gives an empty string; assigning null to it leaves IsModified false, and assigning Plan makes it true with Title among the changed keys. A new key with a null value still counts as added, because the entry itself is new.

The order of entries is a similar question. GetECInstance hands out array slots in dictionary enumeration order, so removing a key and adding it again may move it to another slot. I do not count that as a modification: the loader puts entries back by key, and the slot they came from carries no meaning for the item. The comment at the slot counter should say so, since that is where someone would wonder about it. Extended data stays out of the comparison too, as it is not written to the instance.

It is tempting to have GetECInstance accept the changes, but that would be too early. The method only builds an instance, and the write happens afterwards in code that can fail. An item marked clean before a failed write would lose the information that matters most. I leave acceptance to the caller through AcceptChanges and state that in the method's summary. The storing code probably should adopt this later, but that is a separate decision, and nothing changes in it now.

RevertChanges restores both the level and the entries. On an item with no stored state there is nothing to return to, and clearing it quietly would destroy the caller's data, so it throws InvalidOperationException through ThrowingPolicy like the other failures in this class. One caveat concerns the level: the tracking dictionary files items under their Level, so reverting an item already held there can leave it under the old number. Assigning Level directly has that same effect today, so this is no new hazard, but a caller should know it.

I prefer three separate key lists over one combined list because the caller usually needs to treat the cases differently: a removed key has no current value, while an added one has no stored value. Each method builds a fresh list, so the result stays valid when the caller then edits the item while walking through it. IsModified is derived from the same three methods, so the summary answer and the detailed ones cannot disagree.

For existing callers everything here is additive. The constructors keep their signatures, Level keeps its getter and setter, and the instance produced by GetECInstance has the same content. The visible difference is the set of new members: IsStored, IsLevelModified, IsModified, the three key methods, AcceptChanges and RevertChanges. The copy is private and separate, so editing the live item never reaches it.

Tests should pin down a freshly loaded item as unmodified, including one whose Values array is null, since that is the path the early return would have broken. They should also cover the mixed edit from the example, a change followed by its undo, null against empty, a level change alone, and a removed key added back with the same value. For an item built from a name, they should check that it is modified even when empty, that AcceptChanges makes it clean, and that RevertChanges throws before that and works after it. Finally, building an instance with GetECInstance must leave IsModified as it was.

@@ -8,7 +8,9 @@
 namespace Bentley.EC.Controls.ECBSettings
 {
     /// <summary>
-    /// Represents settings for storing in the EC repository
+    /// Represents settings for storing in the EC repository.
+    /// The item remembers the level and the entries as the repository last held them, so it can
+    /// tell what has been modified since and return to that state.
     /// </summary>
     internal class ECSettingsItem : Dictionary<string, string>, IExtendable
     {
@@ -19,6 +21,14 @@
         /// The level of the settings, -1 when it is not set.
         /// </summary>
         private int m_level;
+
+        // The entries as the repository last held them, null while the item has no stored state.
+        // Dictionary members are not virtual, so edits cannot be intercepted; they are found by
+        // comparing the current entries with this copy.
+        private Dictionary<string, string> m_storedValues;
+
+        // The level that belongs to m_storedValues, without meaning while that is null.
+        private int m_storedLevel;
 
         // This can store additional data related to the instance
         private OptimizedDictionary<object> m_extendedData;
@@ -54,10 +64,13 @@
             // A level of -1 means "not set"; StoreSettings treats -1 as "keep the item's own
             // level".
             m_level = level;
+            // m_storedValues stays null: nothing has been read from the repository for this item,
+            // so it counts as modified until AcceptChanges is called.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ECSettingsItem" /> class.
+        /// The item starts unmodified, what is read here becomes its stored state.
         /// </summary>
         /// <param name="settingsInstance">The settings instance.</param>
         /// <exception type="ArgumentException">Thrown when <paramref name="settingsInstance"/> is the non-supported.</exception>
@@ -94,8 +107,18 @@
                 m_level = -1;
             }
 
-            IECArrayValue arayValue = settingsInstance["Values"] as IECArrayValue;
-
+            ReadStoredValues(settingsInstance["Values"] as IECArrayValue);
+
+            // Reached for items without entries too, so every loaded item has a stored state.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the entries of the repository array to this item.
+        /// </summary>
+        /// <param name="arayValue">The array of Key/Value structs, can be null.</param>
+        private void ReadStoredValues(IECArrayValue arayValue)
+        {
             // A missing or null Values array leaves an item with a name and level but no entries.
             if (null == arayValue || arayValue.IsNull)
                 return;
@@ -119,8 +142,8 @@
                 // empty string look the same after loading.
                 string value = valueValue.IsNull ? string.Empty : valueValue.StringValue;
 
-                // Add throws on a repeated key, so two array entries with the same key fail this
-                // constructor.
+                // Add throws on a repeated key, so two array entries with the same key fail the
+                // constructor that is loading the item.
                 this.Add(key, value);
             }
         }
@@ -146,10 +169,44 @@
             get { return m_level; }
             set { m_level = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a stored state to compare with.
+        /// </summary>
+        /// <value><c>true</c> if the item was loaded or its changes were accepted.</value>
+        public bool IsStored
+        {
+            get { return null != m_storedValues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the level differs from the stored one.
+        /// </summary>
+        /// <value><c>true</c> if the level differs or there is no stored state.</value>
+        public bool IsLevelModified
+        {
+            get { return !IsStored || m_level != m_storedLevel; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the level or any entry differs from the stored state.
+        /// </summary>
+        /// <value><c>true</c> if anything differs or there is no stored state.</value>
+        public bool IsModified
+        {
+            get
+            {
+                return IsLevelModified
+                    || GetAddedKeys().Count > 0
+                    || GetChangedKeys().Count > 0
+                    || GetRemovedKeys().Count > 0;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Gets the EC instance.
+        /// Gets the EC instance. The instance still has to be written, so the item stays modified;
+        /// call <see cref="AcceptChanges"/> once the write has succeeded.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <returns>Related IECInstance</returns>
@@ -168,7 +225,8 @@
             settingsInstance["Level"].IntValue = m_level;
 
             // The array slot index follows the dictionary enumeration order, so for keys A and B
-            // the entries land at slots 0 and 1 in that order.
+            // the entries land at slots 0 and 1 in that order. Entries are read back by key, so a
+            // different order alone does not count as a modification.
             int i = 0;
             IECArrayValue values = (IECArrayValue)settingsInstance["Values"];
             foreach (string key in this.Keys)
@@ -184,10 +242,99 @@
             return settingsInstance;
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Gets the keys that the stored state does not have.
+        /// </summary>
+        /// <returns>The added keys, all keys when there is no stored state.</returns>
+        public IList<string> GetAddedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in this.Keys)
+            {
+                if (!IsStored || !m_storedValues.ContainsKey(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys whose value differs from the stored one.
+        /// </summary>
+        /// <returns>The changed keys, none when there is no stored state.</returns>
+        public IList<string> GetChangedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!IsStored)
+                return keys;
+
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                string storedValue;
+                if (m_storedValues.TryGetValue(entry.Key, out storedValue) && !IsSameValue(entry.Value, storedValue))
+                    keys.Add(entry.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys that only the stored state has.
+        /// </summary>
+        /// <returns>The removed keys, none when there is no stored state.</returns>
+        public IList<string> GetRemovedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!IsStored)
+                return keys;
+
+            foreach (string key in m_storedValues.Keys)
+            {
+                if (!this.ContainsKey(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the current level and entries as the stored state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_storedValues = new Dictionary<string, string>(this);
+            m_storedLevel = m_level;
+        }
+
+        /// <summary>
+        /// Returns the level and the entries to the stored state.
+        /// </summary>
+        /// <exception type="InvalidOperationException">The item has no stored state.</exception>
+        public void RevertChanges()
+        {
+            if (!IsStored)
+                throw ThrowingPolicy.Apply(new InvalidOperationException("The settings item has no stored state to return to."));
+
+            m_level = m_storedLevel;
+            this.Clear();
+            foreach (KeyValuePair<string, string> entry in m_storedValues)
+                this.Add(entry.Key, entry.Value);
+        }
+
+        // A null value is read back from the repository as an empty string, so the two are the same.
+        private static bool IsSameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region IExtendable Members
 
         /// <summary>
         /// Gets the setter part of the extended parameters.
+        /// Extended data is not written to the EC instance, so it never counts as a modification.
         /// </summary>
         /// <value>The setter part of the extended parameters.</value>
         public IAddAndSetNamedValues<object> ExtendedDataValueSetter
